The overlay button stays exactly where it is dropped. Dropped a few units short of a screen edge, it sits in an untidy gap. Dropped half off the edge, it stays partly hidden, and that position is saved and restored on the next launch. The button should instead snap flush to a nearby edge of the work area, with a small margin, when a drag ends. The open panel should follow it, and the snapped position is the one saved. Snapping should be on by default, and the code that hosts the overlay should be able to turn it off.

Today the end of a drag is handled by a lambda in EnsureButton that copies _button.Left and _button.Top into services.Settings.FloatX and FloatY and calls SaveAsync. Nothing looks at where the button landed. If the user drops it 10 units from the right edge, it stays there with a 10-unit sliver of desktop behind it. If they drag it partly past the edge, part of it stays off-screen. Both positions are persisted as they are.

SavedOrDefault only partly covers the second case. On restore it rejects a saved point that is left of or above the virtual screen, or less than 40 units short of its right or bottom. A 56-unit-wide button saved with its left edge 40 units from the right of the virtual screen is accepted and reappears partly off-screen. That check exists for removed monitors, not for tidy placement, so it is the wrong place to add snapping.

The natural moment to act is the same DragFinished event that already saves the position. I replace the lambda with a named method, FinishDrag. It adjusts the button's position first and then saves, so the stored position is always the snapped one. Doing it on drag end rather than in Moved matters. Moved fires while the button is being dragged, and changing Left and Top under the user's pointer mid-drag would fight the drag.

The geometry goes into a small static helper, Snap. It takes the position, the size and a work-area Rect and returns the new position. Because it is pure, a test can exercise it without creating a window. FinishDrag reads SystemParameters.WorkArea, as PlacePanel and SavedOrDefault already do. It uses _button.Width and Height, the same Width that PlacePanel uses to place the panel, so the button's size is probably set explicitly on the window. If Width or Height were NaN, the centre test below compares false and Snap returns the position unchanged, so nothing breaks. The button simply is not snapped.

WorkArea is the primary monitor's work area only. If the button sits on a secondary monitor, snapping it to primary-monitor edges would teleport it across screens. So Snap acts only when the button's centre lies inside the work area, and otherwise returns the input untouched. Using the centre rather than the full rectangle also covers the half-off-screen drop. Its distance to the edge is negative, which is still within the threshold, so it gets pulled back in.

The rules per axis are simple. If the gap to the left edge is at most SnapDistance (24), x becomes wa.Left + EdgeGap (8). Otherwise, if the gap from the button's right side to wa.Right is at most 24, x becomes wa.Right - w - 8. The vertical axis does the same with top and bottom. The left edge is tested first, so in a work area narrower than about 48 plus the button width the left edge wins, which is harmless. The 8-unit gap matches the spacing PlacePanel already leaves between button and panel, so the overlay looks consistent.

Here is an example with a work area of 0,0 to 1920,1040 and a button 56 by 56. The user drops it at Left 1850, Top 500. Today it stays at 1850,500, and 1850,500 is saved. With the change, the right gap is 1920 - 1906 = 14. That is at most 24, so x becomes 1920 - 56 - 8 = 1856. The vertical gaps are 500 and 484, so y stays 500, and 1856,500 is saved.

A second example: the same button dropped at Left -20, Top 1010. Its centre is 8,1038, inside the area. The left gap is -20, so x becomes 8. The bottom gap is 1040 - 1066 = -26, so y becomes 1040 - 56 - 8 = 976. Today the button would keep hanging off two edges at -20,1010. That position is also saved, and on the next launch SavedOrDefault rejects the negative X and falls back to the default corner.

When the position does change, FinishDrag calls PlacePanel so an open panel moves with the button. Moved may well be raised from the window's location change anyway, in which case the explicit call is redundant but cheap. PlacePanel already returns early when there is no panel. I set Left and Top directly rather than animating them through Anim.To. An animated Left may keep holding the animated value, and the save right after needs the final numbers immediately.

The option is a public SnapToEdges property defaulting to true, so the new behaviour applies out of the box. The hosting application, which creates the controller with just the services and later calls Close, keeps compiling unchanged and could turn snapping off after construction. I do not add a persisted setting for it. The settings type is defined elsewhere, and adding a field would change the saved format. When SnapToEdges is false, FinishDrag saves exactly what the old lambda saved.

The header comment says the end of a drag saves the position to settings. That is now incomplete, so I amend it to mention snapping. The default position in SavedOrDefault and the restore check stay as they are. Snapping only happens after a drag, never on restore.

A test of Snap should pin down four things. A position with both gaps above 24 is returned unchanged. A 14-unit right gap snaps to wa.Right - w - 8. Negative gaps on two axes snap both axes. A button whose centre is outside the work area is returned as given, whatever its distance to the edges.

@@ -3,7 +3,8 @@
  * Update is the entry point: it creates the button once, fades it in when it first becomes
  * visible, and refreshes the panel if it exists; otherwise both windows are hidden but kept for
  * reuse. Button events drive the rest: a click toggles the panel, a move repositions it, and the
- * end of a drag saves the position to settings.
+ * end of a drag snaps the button to a nearby work-area edge (unless SnapToEdges is off) and
+ * saves the resulting position to settings.
  */
 using System.Windows;
 
@@ -17,6 +18,17 @@
 {
     private FloatingButtonWindow? _button;
     private FloatingPanelWindow? _panel;
+
+    // A button dropped within SnapDistance of a work-area edge (or past it) is moved to sit
+    // EdgeGap units inside that edge.
+    private const double SnapDistance = 24;
+    private const double EdgeGap = 8;
+
+    /// <summary>
+    /// When true (the default), the button snaps to a nearby edge of the work area at the end
+    /// of a drag, and the snapped position is the one saved.
+    /// </summary>
+    public bool SnapToEdges { get; set; } = true;
 
     public void Update()
     {
@@ -41,10 +53,7 @@
         _button.Top = y;
         _button.Clicked += TogglePanel;
         _button.Moved += PlacePanel;
-        _button.DragFinished += () =>
-        {
-            services.Settings.FloatX = _button.Left; services.Settings.FloatY = _button.Top; services.Settings.SaveAsync();
-        };
+        _button.DragFinished += FinishDrag;
     }
 
     private (double X, double Y) SavedOrDefault()
@@ -60,6 +69,22 @@
             return (sx, sy);
         var wa = SystemParameters.WorkArea;
         return (wa.Right - 70, wa.Bottom - 160);
+    }
+
+    void FinishDrag()
+    {
+        if (_button is null) return;
+        if (SnapToEdges)
+        {
+            var (x, y) = Snap(_button.Left, _button.Top, _button.Width, _button.Height, SystemParameters.WorkArea);
+            if (x != _button.Left || y != _button.Top)
+            {
+                _button.Left = x;
+                _button.Top = y;
+                PlacePanel();
+            }
+        }
+        services.Settings.FloatX = _button.Left; services.Settings.FloatY = _button.Top; services.Settings.SaveAsync();
     }
 
     void TogglePanel()
@@ -94,6 +119,20 @@
         _panel.Top = Math.Max(wa.Top, Math.Min(_button.Top, wa.Bottom - h));
     }
 
+    internal static (double X, double Y) Snap(double x, double y, double w, double h, Rect wa)
+    {
+        // WorkArea is the primary monitor only, so a button whose centre lies elsewhere (another
+        // monitor) is left where it was dropped rather than pulled across screens.
+        double cx = x + w / 2, cy = y + h / 2;
+        if (!(cx >= wa.Left && cx <= wa.Right && cy >= wa.Top && cy <= wa.Bottom)) return (x, y);
+        // Gaps may be negative when the button hangs past an edge; that snaps it back inside.
+        if (x - wa.Left <= SnapDistance) x = wa.Left + EdgeGap;
+        else if (wa.Right - (x + w) <= SnapDistance) x = wa.Right - w - EdgeGap;
+        if (y - wa.Top <= SnapDistance) y = wa.Top + EdgeGap;
+        else if (wa.Bottom - (y + h) <= SnapDistance) y = wa.Bottom - h - EdgeGap;
+        return (x, y);
+    }
+
     void Hide()
     {
         // Hide keeps the window objects for the next Update to reuse; Close is the final teardown.
